Tidy the Thiessen assignment in UeberregnungWorker. DoZuordnungThiessen spells out a gauge's position from XKoordinate and YKoordinate in three separate places and builds the same name/polygon entry for the result twice. The setup of the clip rectangle and the weeding out of gauges at the same position also sit inline, so the actual sequence is hard to follow. Each of these rules should be stated once, and the method should read as its steps. This is cleanup only: polygons, their order, the assigned gauges, the margin and the first-gauge-wins rule must all stay exactly as they are.

DoZuordnungThiessen does several jobs in one body. It prepares an envelope from Extent and the gauges, adds a margin, reduces the gauges to one per position, fills ListPolygons and then picks the nearest gauge for each area. None of that is wrong, but the details of each job stand at the same level as the sequence itself, so a reader has to get through two loops before learning that all they produce is a clip rectangle and a lookup.

The repetition is what bothers me most. The pair XKoordinate.Value and YKoordinate.Value is unpacked when the envelope is expanded, again when the lookup key is made, and a third time inside the OrderBy that measures distance. These three have to agree: if the position used for the cells ever differed from the one used for the distance, the polygons would no longer describe the assignment. Today only careful copying keeps them the same. I want one small function, PositionOf, that says where a gauge is, with all three places asking it.

The second repetition is the result entry. Both the single-site branch and the cell loop construct a KeyValuePair of string and MultiPolygon from a gauge's Name and a geometry passed through ToMulti. Only the gauge and the geometry differ. A helper AddPolygon taking the result, the gauge and the geometry covers both. The intersection with clip stays at the call in the cell loop, because the single-site branch hands over the clip rectangle itself and has nothing to cut.

The envelope setup moves into its own method, CreateClipEnvelope. It has to be an instance method since it reads Extent, while PositionOf and AddPolygon can be static like ToMulti. The order inside matters and I keep it: start from a valid Extent or an empty envelope, include every gauge, and only then expand by the margin. Expanding first would compute the margin from the wrong width and height and could leave a gauge sitting right on the border. Envelope also accepts a Coordinate in ExpandToInclude, so PositionOf fits there directly.

For the lookup, the loop with ContainsKey is a hand-written way of saying one gauge per position, the first one wins. Grouping by PositionOf and taking First from each group says the same thing in a single statement. GroupBy keeps the elements of a group in source order, so First is the gauge the loop would have stored, and it yields groups in the order their keys first appear, so entries reach the dictionary in the same order as now. Both GroupBy and Dictionary use the default equality of Coordinate, so what counts as the same position does not change. A plain ToDictionary over the gauges would not do, because it throws on the second gauge at a shared position.

Take three gauges with no Extent: A at (0, 0), B at (100, 0) and C at (0, 0). The present lines grow an empty envelope to 100 wide and 0 high, take the larger of 1.0 and 100 * 0.01, which is 1, and end with x from -1 to 101 and y from -1 to 1. The lookup holds A and B, and C is skipped. With the new lines the envelope goes through the same three calculations and gets the same bounds, and the groups are {A, C} and {B}, whose first members are again A and B. For an area whose inner point is (10, 0), A and C are both 10 away, and the stable sort still picks A.

The other case worth tracing is a lone gauge at (5, 5), again without an Extent. The envelope has no size before the margin, so the margin is 1.0 and the rectangle runs from 4 to 6 on both axes. The lookup has one entry, and the result gets a single polygon, that 2 by 2 rectangle under the gauge's name. Under the new lines the same rectangle goes through AddPolygon and ToMulti and arrives as the same entry.

I considered running the nearest search over the values of byCoordinate instead of over schreiber, since gauges at a shared position can never win against the first one. It would be a little less work, but ties between different positions would then depend on the enumeration order of a dictionary, which is not guaranteed. Keeping schreiber with OrderBy and First leaves the tie rule where the comment beside it explains it. I also leave out storing the positions up front: that would be a performance change, and this is about stating each rule once.

Nothing changes for callers. The assigner that uses this class creates the worker with the project's system, sets Extent in the initializer and returns what DoZuordnungThiessen gives back; the constructor, the property and the method signature stay as they are, and all new members are private. The comments have to travel with the code they explain: the one about the empty starting envelope and the one about the margin go into CreateClipEnvelope, and the one about the cut cell no longer needs to mention ToMulti, since that step now happens in AddPolygon.

A test should pin the behaviour rather than the helpers. The three-gauge example is a good one: exactly two polygons, named after A and B, and an area near (0, 0) assigned to A and not C. The lone gauge should give one square with corners at 4 and 6. A third case with a valid Extent and one gauge outside it would confirm that the rectangle still grows to include that gauge before the margin is applied. All three should hold on the present code as well, which makes them a fair check that this cleanup alters nothing.

@@ -44,34 +44,20 @@
                 return result;
             }
 
-            // Without a valid Extent the envelope starts empty and the gauge loop below expands
-            // it.
-            Envelope envelope = Extent != null && Extent.IsValid ? Extent.ToEnvelope() : new Envelope();
-            foreach (RegenschreiberDO r in schreiber)
-            {
-                envelope.ExpandToInclude(r.XKoordinate.Value, r.YKoordinate.Value);
-            }
-            // A margin, so that a gauge on the border still gets a polygon of some size.
-            envelope.ExpandBy(System.Math.Max(1.0, System.Math.Max(envelope.Width, envelope.Height) * 0.01));
+            Envelope envelope = CreateClipEnvelope(schreiber);
             Geometry clip = Factory.ToGeometry(envelope);
 
             // Coordinates compare by X and Y. When gauges share a position, only the first keeps a
             // cell.
-            Dictionary<Coordinate, RegenschreiberDO> byCoordinate = new Dictionary<Coordinate, RegenschreiberDO>();
-            foreach (RegenschreiberDO r in schreiber)
-            {
-                Coordinate c = new Coordinate(r.XKoordinate.Value, r.YKoordinate.Value);
-                if (!byCoordinate.ContainsKey(c))
-                {
-                    byCoordinate[c] = r;
-                }
-            }
+            Dictionary<Coordinate, RegenschreiberDO> byCoordinate = schreiber
+                .GroupBy(PositionOf)
+                .ToDictionary(g => g.Key, g => g.First());
 
             // A single distinct site gives no Voronoi split, so that gauge gets the whole clip
             // rectangle.
             if (byCoordinate.Count == 1)
             {
-                result.ListPolygons.Add(new KeyValuePair<string, MultiPolygon>(byCoordinate.Values.First().Name, ToMulti(clip)));
+                AddPolygon(result, byCoordinate.Values.First(), clip);
             }
             else
             {
@@ -86,9 +72,8 @@
                     // cell back to its gauge.
                     if (cell.UserData is Coordinate key && byCoordinate.TryGetValue(key, out RegenschreiberDO r))
                     {
-                        // Each cell is cut to the clip rectangle, and ToMulti normalises the
-                        // result.
-                        result.ListPolygons.Add(new KeyValuePair<string, MultiPolygon>(r.Name, ToMulti(cell.Intersection(clip))));
+                        // Each cell is cut to the clip rectangle.
+                        AddPolygon(result, r, cell.Intersection(clip));
                     }
                 }
             }
@@ -101,7 +86,7 @@
                 // OrderBy is stable, so on equal distance the earlier gauge wins, matching the
                 // first-wins rule of byCoordinate.
                 RegenschreiberDO nearest = schreiber
-                    .OrderBy(r => inner.Coordinate.Distance(new Coordinate(r.XKoordinate.Value, r.YKoordinate.Value)))
+                    .OrderBy(r => inner.Coordinate.Distance(PositionOf(r)))
                     .First();
                 // Overwrites any gauge the area had before.
                 flaeche.RegenschreiberRef = nearest;
@@ -112,6 +97,33 @@
             // The gauge count includes gauges at duplicate positions.
             result.Message = $"{assigned} Flächen wurden {schreiber.Count} Regenschreibern zugeordnet.";
             return result;
+        }
+
+        /// <summary>The rectangle the polygons are cut to: Extent and all gauges plus a margin.</summary>
+        private Envelope CreateClipEnvelope(List<RegenschreiberDO> schreiber)
+        {
+            // Without a valid Extent the envelope starts empty and the gauge loop below expands
+            // it.
+            Envelope envelope = Extent != null && Extent.IsValid ? Extent.ToEnvelope() : new Envelope();
+            foreach (RegenschreiberDO r in schreiber)
+            {
+                envelope.ExpandToInclude(PositionOf(r));
+            }
+            // A margin, so that a gauge on the border still gets a polygon of some size.
+            envelope.ExpandBy(System.Math.Max(1.0, System.Math.Max(envelope.Width, envelope.Height) * 0.01));
+            return envelope;
+        }
+
+        /// <summary>The position of a gauge; both of its coordinates must be set.</summary>
+        private static Coordinate PositionOf(RegenschreiberDO schreiber)
+        {
+            return new Coordinate(schreiber.XKoordinate.Value, schreiber.YKoordinate.Value);
+        }
+
+        /// <summary>Adds the geometry to the result as the polygon of the given gauge.</summary>
+        private static void AddPolygon(UeberregnungResult result, RegenschreiberDO schreiber, Geometry geometry)
+        {
+            result.ListPolygons.Add(new KeyValuePair<string, MultiPolygon>(schreiber.Name, ToMulti(geometry)));
         }
 
         /// <summary>
